Text that is too wide for the space it is given can only be shortened today: the middle is replaced by "..." and the reader loses most of the sentence. Sizing a label to its text has no upper bound either, so a long message gives a label as wide as the whole line. We want long text to be breakable between words into lines that fit a pixel width, keeping line breaks already in the text, and we want labels that can be held to a maximum width that way. Existing calls must behave as before.

The class offers two answers to text and width. One takes a pixel width and shortens whatever does not fit to front and back characters joined by "...". The other goes the opposite way and fits the label to the text: it sets Width to the measured width plus one, truncated, and Height likewise, then assigns the text. Nothing in between exists. A message of a few sentences either loses its middle or produces a label as wide as its longest line, which can run past the edge of the form that holds it.

The cause is simply that no operation spends height to save width. Shortening suits a path or a file name, where the two ends carry the meaning, but it is a poor fit for prose. I therefore want a wrapping operation beside the shortening one, taking the same text, font and pixel width, and a label variant with a maximum width built on top of it. The label variant is an overload with one extra parameter, so calls that pass only a text and a label still bind to the present method, whose statements stay as they are.

Graphics.MeasureString can lay text out inside a given width by itself, and that was the first alternative I considered. It returns a size, though, not the places where the lines break, so the text and the measurement could disagree once a control draws it. Inserting real line breaks means the wrapped string can be measured by the same plain call as any other string, and the existing label method then gets the height of all the lines without any new arithmetic. It also makes the result useful to callers who have no label at all.

The wrapping itself is greedy. Words are joined with a space for as long as the joined text measures no wider than the limit; when the next word would cross it, the current line is closed and that word starts a new one. I measure the whole candidate line each time instead of summing word widths, because MeasureString adds some padding per call and a sum would count it once per word. The cost is at most one measurement per word for the candidates and at least one more per finished line, which is fine for the length of text a label holds.

A single word can be wider than the limit on its own, and no break between words helps there. Splitting it at an arbitrary character would be one choice, but the class already has a rule for text that cannot fit, so I pass each finished line through ApplyStringToWidth. A line of several words has already been measured as fitting, so only a lone oversized word is ever shortened. If the limit is narrower than the dots themselves the result probably still overflows, as shortening does on its own, and I leave that alone.

Line breaks already in the text have to survive. If the whole text fits, I return it untouched, so its own break characters are kept exactly. Otherwise I treat "\r\n" and "\n" alike, wrap each line separately and join the results with the platform's line break. A line that fits keeps its spacing; a line that has to be wrapped loses repeated and leading spaces, because I drop empty pieces when splitting. Without that, a run of spaces next to an oversized word could leave a blank line in the output.

The label needs one pixel of care. Since the present method stores the measured width plus one, wrapping to the full maximum could yield a label one pixel too wide. I wrap to the maximum minus one, so a line measuring at most 99 gives a label of at most 100. That ties the overload to the rounding, so the comment there should say so. The overload also returns early for empty text or a missing label, as it must read the label's font before the existing method can do its own checks.

Take a font where, for the sake of argument, every character measures exactly 10 pixels, and the text "alpha beta gamma" at 160 pixels. The present label method gives a width of 161 on one line. With a maximum of 120 the limit is 119: "alpha beta" measures 100 and fits, adding "gamma" gives 160 and does not, so the label shows two lines and is 101 wide. With a maximum of 100 the limit is 99, "alpha beta" no longer fits, and each word takes its own line in a label 51 wide.

Tests should derive their limits from MeasureString instead of fixed pixel numbers, because fonts differ between machines. They should pin down that fitting text comes back unchanged, that every wrapped line of ordinary words measures within the limit, that existing breaks remain, that a lone oversized word is shortened while its neighbours stay whole, and that the label's width does not exceed the maximum. The summary at the top of the source also needs to mention wrapping, since shortening is no longer the only treatment of wide text.

@@ -1,11 +1,14 @@
 /*
  * Measures strings for a font and fits them to pixel widths through one Graphics over a 1x1
  * bitmap, which is created on the first measure and shared by every later call. A label is sized
- * to its measured text. Text that is too wide is shortened to front and back characters joined by
- * "...".
+ * to its measured text, which can be wrapped first to keep the label within a maximum width. Text
+ * that is too wide is either shortened to front and back characters joined by "...", or wrapped
+ * between words, where only a single word that is too wide by itself is shortened.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MIMENIX.Framework {
@@ -26,6 +29,22 @@
             return ApplyStringToWidthImpl(p_sStringToApply, p_oFont, p_iWidth, p_iCharsInFront);
         }
 
+        public static string WrapStringToWidth(string p_sStringToWrap, Font p_oFont, int p_iWidth) {
+            if (MeasureString(p_sStringToWrap, p_oFont).Width <= p_iWidth) {
+                return p_sStringToWrap;
+            }
+            // Line breaks already in the text are kept, and each of its lines is wrapped separately.
+            string[] asLines = p_sStringToWrap.Replace("\r\n", "\n").Split('\n');
+            StringBuilder oResult = new StringBuilder();
+            for (int i = 0; i < asLines.Length; i++) {
+                if (i > 0) {
+                    oResult.AppendLine();
+                }
+                AppendWrappedLine(oResult, asLines[i], p_oFont, p_iWidth);
+            }
+            return oResult.ToString();
+        }
+
         public static void MeasureTextAndApplyToLabel(string p_sStringToMeasure, ref Label p_oLabelX) {
             if (string.IsNullOrEmpty(p_sStringToMeasure)) {
                 return;
@@ -35,10 +54,22 @@
             }
             SizeF ef = MeasureString(p_sStringToMeasure, p_oLabelX.Font);
             // Adding one before truncating keeps the label from cutting off the text: a width of
-            // 52.6 becomes 53, not 52.
+            // 52.6 becomes 53, not 52. The overload with a maximum width allows for this pixel.
             p_oLabelX.Width = (int)(ef.Width + 1f);
             p_oLabelX.Height = (int)(ef.Height + 1f);
             p_oLabelX.Text = p_sStringToMeasure;
+        }
+
+        public static void MeasureTextAndApplyToLabel(string p_sStringToMeasure, ref Label p_oLabelX, int p_iMaxWidth) {
+            if (string.IsNullOrEmpty(p_sStringToMeasure)) {
+                return;
+            }
+            if (p_oLabelX == null) {
+                return;
+            }
+            // The label becomes up to one pixel wider than its text, so the text gets one less.
+            string sWrapped = WrapStringToWidth(p_sStringToMeasure, p_oLabelX.Font, p_iMaxWidth - 1);
+            MeasureTextAndApplyToLabel(sWrapped, ref p_oLabelX);
         }
 
         private static string ApplyStringToWidthImpl(string p_sStringToApply, Font p_oFont, int p_iWidth, int p_iCharsInFront) {
@@ -79,6 +110,25 @@
             return str;
         }
 
+        private static void AppendWrappedLine(StringBuilder p_oResult, string p_sLine, Font p_oFont, int p_iWidth) {
+            if (MeasureString(p_sLine, p_oFont).Width <= p_iWidth) {
+                p_oResult.Append(p_sLine);
+                return;
+            }
+            string sCurrent = "";
+            foreach (string sWord in p_sLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string sCandidate = (sCurrent.Length == 0) ? sWord : (sCurrent + " " + sWord);
+                if ((sCurrent.Length == 0) || (MeasureString(sCandidate, p_oFont).Width <= p_iWidth)) {
+                    sCurrent = sCandidate;
+                } else {
+                    // Only a single word can be too wide here, and then it is shortened.
+                    p_oResult.AppendLine(ApplyStringToWidth(sCurrent, p_oFont, p_iWidth));
+                    sCurrent = sWord;
+                }
+            }
+            p_oResult.Append(ApplyStringToWidth(sCurrent, p_oFont, p_iWidth));
+        }
+
         // Fields
         private static Graphics ms_oGraphics;
         private static readonly Image msro_oFakeImage = new Bitmap(1, 1);
